The tree and rock builders in AreaUtils decide for themselves how close scenery may sit to roads and water. Path trees always use .05 for both extent multipliers, swamp trees always skip the water check, and the other builders always run a plain validator. An area cannot keep rocks further from a road than bushes, or tighten one hedge, without changing every other user of that builder. Callers should be able to choose road clearance, water clearance and water checking per call, setting only what they need. Existing calls must keep compiling and place scenery as they do now.

Every builder here that places trees or rocks creates its own TreeValidator inside the method body and hands it straight to a distributor. The caller supplies shapes or paths, spacing, distributables and a per-point post-process, but has no say in the validator. That matters because the validator is where the road and water rules are held, and those rules depend on the layer being placed as much as the spacing does.

The present code already shows that one setting does not fit everything. The path overload of ConstructTreePaths sets roadExtentsMult and waterExtentsMult to .05f, and ConstructSwampTrees sets checkWater to false. ConstructScatteredTrees, ConstructTrees and ConstructRocks leave the validator as constructed. So the need for different clearances has been met by fixing values inside particular builders, which works only as long as every user of a builder wants the same thing.

That assumption is thin. MountainArea builds bushes through ConstructTrees and rocks through ConstructRocks, each with its own spacing and disturbance parameters, yet both layers get an untouched validator. HedgeArea and WaterArea both go through ConstructTreePaths, so a hedge along a lane and a tree line along a shore share the same .05f pair. Changing either number for one of them changes it for the other.

I want a small settings object that a caller may pass as a last, optional argument. PlacementClearance holds three nullable values: roadExtentsMult, waterExtentsMult and checkWater, named after the validator members they feed. Null in a member means that the builder's own choice stands. This is better than non-nullable members with defaults, because the builders do not agree on a default: .05f is right for paths, while for the others the right value is whatever TreeValidator starts with, and I do not want to copy that number into this class.

The obvious alternative is to let callers pass a TreeValidator directly. It is shorter, but it turns a partial choice into a total one. A hedge that only wants a wider road clearance would have to know that the path builder also uses .05f for water and repeat it, and a swamp caller would have to remember to turn the water check off again. It would also invite callers to share one validator between calls, and whether that is safe has to be checked in TreeValidator. Three loose optional parameters on each builder would avoid both problems, but they would make already long signatures much longer.

The order of application is the central point. Each builder first sets up its validator as it does today, and only then does ApplyClearance write the members that have a value. If it ran the other way round, the .05f assignments would overwrite what the caller asked for. ApplyClearance returns the validator it was given, so the simple builders can construct and adjust it in one expression, and a null clearance returns it untouched.

Take a call to ConstructTreePaths with a road multiplier of .5f in mind. Under the present lines there is no way to say so, and the validator reaches the distributor with .05 for roads and .05 for water. Under the new lines, a PlacementClearance with only roadExtentsMult set to .5f gives a validator with .5 for roads and still .05 for water. With no clearance at all the pair is .05 and .05, exactly as now.

The swamp case works the same way for the boolean. Today checkWater is false whatever the caller wants. With the new lines it is false when the clearance is omitted, or when its checkWater is null, and true only when the caller sets it to true. A caller who sets waterExtentsMult on a swamp but leaves checkWater alone will probably see no difference, since the multiplier presumably matters only while the check runs. I do not want to switch the check on implicitly, because that would hide a second decision behind a number.

ConstructSwampTrees, ConstructTrees and ConstructRocks repeat the same body: a ByAreaRegularDistributor with the same arguments, the same post-process and Identity rotation, followed by a chunker. Threading the clearance through three copies would mean three places where it can be forgotten. I move that body into a private ConstructOnRegularGrid, which applies the clearance once. The public methods keep only what sets them apart: the water check for swamps and the chunker for rocks.

The chunker difference has to survive that move. Rocks go through IndirectChunker, which takes no distributables, while the two tree builders create a LODChunker from the distributables. A boolean called indirect carries this, and the calls name it explicitly so that the trailing argument can be read. I keep the distributor and its result inside the one helper rather than splitting it into a distribute step and a chunk step, because the result then stays a local and nothing new depends on its type.

I leave ConstructTreePaths and ConstructScatteredTrees with their own bodies. They use different distributor classes with different constructor arguments, so folding them into the helper would need a more abstract step that gains little. They only need the extra argument and one application of it. The shape overload of ConstructTreePaths must also forward the clearance to the path overload; otherwise a caller passing shapes would have its settings dropped silently, with no compile error to warn about it.

For existing callers the new argument sits last and defaults to null, so positional calls bind as they do now. WaterArea passes an explicit null as the final argument of ConstructSwampTrees; that null still lands on trsPostProc, because the clearance comes after it. The two ConstructTreePaths overloads are still told apart by their list of shapes or paths, so the extra optional parameter creates no ambiguity between them.

I pass the multipliers through unchanged, including zero, which is a legitimate way to ask for no extra margin and which the nullable type distinguishes from not set. I also do not clamp negative values; what they mean is for the validator to decide, and the fixed values today are not checked either. The clearance object is only read, so one instance can safely serve several layers of the same area. Two comments need care as well: the one on the .05 values and the one on the swamp water check both describe fixed behaviour, so they have to say that the caller can override it.

A test should pin down the merging rather than the scenery, since placement is random. With a null clearance, the path builder should leave .05 on both multipliers and the swamp builder should leave checkWater false. With one member set, only that member should change. It is also worth placing scenery near a road through both ConstructTreePaths overloads with the same clearance, to catch a lost argument, and confirming that rocks still come out of IndirectChunker while trees and swamp trees come out of LODChunker.

@@ -18,6 +18,17 @@
 {
 	public static class AreaUtils
 	{
+		/// <summary>
+		/// Optional per-call overrides for the road and water rules of a builder. A member left
+		/// null keeps the value the builder uses on its own.
+		/// </summary>
+		public class PlacementClearance
+		{
+			public float? roadExtentsMult;
+			public float? waterExtentsMult;
+			public bool? checkWater;
+		}
+
 		public static List<GameObject> GenerateDrape(string prefix, List<Mesh> meshes, Material drapeMat)
 		{
 			MeshObjectGenerator fdrapeMOG = new MeshObjectGenerator(prefix + "Drape", GLOBALS.LAYER_DRAPEFX_BIT_OFFSET, meshes, drapeMat);
@@ -28,23 +39,25 @@
 		}
 
 		public static GameObject ConstructTreePaths(string name, List<MShape> mShapes, FloatRange treePathStep, float treePathScatter,
-			List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null)
+			List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null, PlacementClearance clearance = null)
 		{
 			List<MPath> paths = new List<MPath>();
 			// Flattens the paths of every shape into one list and delegates to the path overload,
 			// so both overloads behave the same after this step.
 			paths.AddRange(mShapes.Select(s => s.GetPaths()).ToFlatList());
-			return ConstructTreePaths(name, paths, treePathStep, treePathScatter, distribs, trsPostProc);
+			return ConstructTreePaths(name, paths, treePathStep, treePathScatter, distribs, trsPostProc, clearance);
 		}
 
 		public static GameObject ConstructTreePaths(string name, List<MPath> paths, FloatRange treePathStep, float treePathScatter,
-			List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null)
+			List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null, PlacementClearance clearance = null)
 		{
 			TreeValidator tValid = new TreeValidator();
-			// Sets the validator's road and water extent multipliers to .05 for path trees; the
-			// area-based builders keep the validator's defaults.
+			// Path trees start from road and water extent multipliers of .05, the area-based
+			// builders from the validator's defaults. The clearance is applied last, so that it
+			// wins over these values.
 			tValid.roadExtentsMult = .05f;
 			tValid.waterExtentsMult = .05f;
+			tValid = ApplyClearance(tValid, clearance);
 
 			// DPTPostProcessFunc may be null when no trsPostProc is passed; rotation mode is
 			// Identity, so any rotation must come from the post-process.
@@ -59,27 +72,20 @@
 		}
 
 		public static GameObject ConstructSwampTrees(string name, List<MShape> shapes, float distrStep, float disturb01,
-				List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null)
+				List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null, PlacementClearance clearance = null)
 		{
 			TreeValidator tValid = new TreeValidator();
-			// Same pipeline as ConstructTrees, except that the validator's water check is turned
-			// off.
+			// Same pipeline as ConstructTrees, except that the validator's water check is off
+			// unless the clearance turns it on.
 			tValid.checkWater = false;
 
-			var res = new ByAreaRegularDistributor(shapes, distrStep, disturb01, distribs, tValid)
-			{
-				DPTPostProcessFunc = trsPostProc,
-				rotationMode = DistributorBase.eRotationMode.Identity
-			}.Distribute();
-
-			LODChunker lodCVC = new LODChunker(distribs);
-			return lodCVC.GenerateChunks(name, res);
+			return ConstructOnRegularGrid(name, shapes, distrStep, disturb01, distribs, tValid, trsPostProc, clearance, indirect: false);
 		}
 
 		public static GameObject ConstructScatteredTrees(string name, float objsPer100m, List<IDistributable> distributables, List<MShape> mShapes,
-				Func<DistributorPoint, DistributorPoint> trsPostProc = null)
-		{
-			TreeValidator tValid = new TreeValidator();
+				Func<DistributorPoint, DistributorPoint> trsPostProc = null, PlacementClearance clearance = null)
+		{
+			TreeValidator tValid = ApplyClearance(new TreeValidator(), clearance);
 
 			// objsPer100m is read as a density per hundred meters through
 			// eUnitOfMeasure.HundredMeters.
@@ -94,9 +100,27 @@
 		}
 
 		public static GameObject ConstructTrees(string name, List<MShape> shapes, float distrStep, float disturb01,
-				List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null)
-		{
-			TreeValidator tValid = new TreeValidator();
+				List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null, PlacementClearance clearance = null)
+		{
+			return ConstructOnRegularGrid(name, shapes, distrStep, disturb01, distribs, new TreeValidator(), trsPostProc, clearance, indirect: false);
+		}
+
+		public static GameObject ConstructRocks(string name, List<MShape> shapes, float distrStep, float disturb01,
+				List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null, PlacementClearance clearance = null)
+		{
+			// Rocks go through IndirectChunker, not LODChunker.
+			return ConstructOnRegularGrid(name, shapes, distrStep, disturb01, distribs, new TreeValidator(), trsPostProc, clearance, indirect: true);
+		}
+
+		/// <summary>
+		/// Shared body of the regular grid builders. tValid carries the builder's own rules; the
+		/// clearance is applied on top of them.
+		/// </summary>
+		private static GameObject ConstructOnRegularGrid(string name, List<MShape> shapes, float distrStep, float disturb01,
+				List<IDistributable> distribs, TreeValidator tValid, Func<DistributorPoint, DistributorPoint> trsPostProc,
+				PlacementClearance clearance, bool indirect)
+		{
+			tValid = ApplyClearance(tValid, clearance);
 
 			var res = new ByAreaRegularDistributor(shapes, distrStep, disturb01, distribs, tValid)
 			{
@@ -104,24 +128,26 @@
 				rotationMode = DistributorBase.eRotationMode.Identity
 			}.Distribute();
 
+			if (indirect)
+				return new IndirectChunker().GenerateChunks(name, res);
+
 			LODChunker lodCVC = new LODChunker(distribs);
 			return lodCVC.GenerateChunks(name, res);
 		}
 
-		public static GameObject ConstructRocks(string name, List<MShape> shapes, float distrStep, float disturb01,
-				List<IDistributable> distribs, Func<DistributorPoint, DistributorPoint> trsPostProc = null)
-		{
-			TreeValidator tValid = new TreeValidator();
-
-			var res = new ByAreaRegularDistributor(shapes, distrStep, disturb01, distribs, tValid)
-			{
-				DPTPostProcessFunc = trsPostProc,
-				rotationMode = DistributorBase.eRotationMode.Identity
-			}.Distribute();
-
-			// Rocks go through IndirectChunker, not LODChunker.
-			var chunker = new IndirectChunker();
-			return chunker.GenerateChunks(name, res);
+		private static TreeValidator ApplyClearance(TreeValidator tValid, PlacementClearance clearance)
+		{
+			if (clearance == null)
+				return tValid;
+
+			// Only members that were set replace the builder's own values.
+			if (clearance.roadExtentsMult.HasValue)
+				tValid.roadExtentsMult = clearance.roadExtentsMult.Value;
+			if (clearance.waterExtentsMult.HasValue)
+				tValid.waterExtentsMult = clearance.waterExtentsMult.Value;
+			if (clearance.checkWater.HasValue)
+				tValid.checkWater = clearance.checkWater.Value;
+			return tValid;
 		}
 
 		public static DistributorPoint ScaleTRSPostProcess(DistributorPoint dpt, FloatRange scaleRange)
